When a candidate value is checked before it is assigned, a validation rule sees only that candidate plus the property's metadata. It has no way to reach the value the property holds now, so rules such as "a quantity may not go down" or "a closed date may not be reopened" cannot be written against the object they receive. Let rules obtain the current value through a public interface, IPropertyAccessCurrentValue, with hasCurrentValue and CurrentValue. A property without read access must be reported as having no current value. Rules that never ask must not cause a read, and existing rules must keep working.

Validation of a candidate value goes through a private wrapper, ValidationPropertyAccess, which stands in for the accessor while a rule looks at it. The wrapper takes the candidate and the owner in its constructor, and the class implements IPropertyAccess, IPropertyAccessEventArraySupport and IPropertyAccessGetValue. Its own summary says the tested value is held apart from the owner's value. That separation is right, but the owner sits in a private field, so a rule that receives the wrapper can read the new value and never the one it would replace.

The gap matters for any rule about a transition and not about a value alone. Suppose a property holds 10 and the candidate is 7, and the rule says the number may not go down. Today the rule gets 7 through IPropertyAccessGetValue and nothing it is handed leads to 10. It has to accept the change blindly or find the business object by some other route. With the new interface the same rule still gets 7 from the same place, and CurrentValue gives it 10, so it can refuse. For a candidate of 12 it sees 12 and 10 and accepts.

I want this to be a separate interface and not an extra member on an existing one. The optional abilities of an accessor are already expressed as small interfaces that the wrapper lists one by one, so another one fits. Adding a member to IPropertyAccess or IPropertyAccessGetValue would force every other implementer to change, and the program has several, BusinessLogicVariable and GUIPropertyAccess among them. It also gives a rule a clean test: if the object it receives does not offer the interface, there is no candidate and so nothing to compare. That is the case when the accessor itself is validated, unless a subclass chooses to implement the interface.

The alternative of reading the current value in the constructor and storing it is simpler but worse. It would call the owner's get() on every candidate check, including the many where no rule cares, and a getter can be costly or probably take the business logic lock. Reading on request leaves existing checks exactly as cheap as they are. The price is that two reads within one validation could differ if something writes in between, so a rule that needs a stable figure should read once and keep it. I say in the interface comment that each read goes to the property.

Properties that cannot be read need a defined answer. For those, hasCurrentValue is false and CurrentValue returns null without calling get() at all. The flag is needed because null is also a legitimate stored value: a readable property holding null reports true and null, while a write-only one reports false and null. I considered throwing for the second case, but a rule that forgets the flag would then break validation for the whole property, and the flag already carries the distinction.

There is one typing detail. The wrapper's owner field is an IPropertyAccess, while get() is declared on the PropertyAccess base class. I could retype the field, but then the metadata lookups would bind to the class members and no longer to the interface, and a subclass that supplies its own interface implementation could start giving different answers. So owner keeps its type, the constructor accepts a PropertyAccess, and a second field pointing at the same object serves only the read. The wrapper is private, so the narrower constructor parameter reaches no outside code.

The comments need to follow. The file header lists what the wrapper carries, and the wrapper's summary speaks of the owner's value only as something kept apart; both should mention that it can now be fetched on request.

Tests should use a small accessor that counts calls to get() and a validation manager that records what it receives. They should pin down 7 against a stored 10, a stored null on a readable property, a write-only property reporting no current value with a count of zero, and a rule that ignores the new interface also leaving the count at zero. One more check should confirm that the candidate still arrives through IPropertyAccessGetValue.

@@ -3,7 +3,8 @@
  * Reading, writing, access flags, copying and the validation manager are left to subclasses.
  * Validation goes through the subclass's ValidationManager, either for the accessor itself or, for
  * a candidate value, through a private read-only wrapper. That wrapper carries the value alongside
- * the owner's name, type and event-array data. A reader/writer lock can be handed in through the
+ * the owner's name, type and event-array data, and hands out the owner's current value on request
+ * through IPropertyAccessCurrentValue. A reader/writer lock can be handed in through the
  * explicit SetBusinessLogicSync and is kept in BLSync for subclasses.
  */
 using System;
@@ -12,6 +13,25 @@
 
 namespace IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects
 {
+    /// <summary>
+    /// Offered by the object a validation rule receives while a candidate value is tested, so the
+    /// rule can compare the candidate with the value the property holds now.
+    /// </summary>
+    public interface IPropertyAccessCurrentValue
+    {
+        /// <summary>
+        /// False if the property has no read access. Tells an unreadable property from one that
+        /// holds null.
+        /// </summary>
+        bool hasCurrentValue { get; }
+
+        /// <summary>
+        /// The value the property holds now, or null if hasCurrentValue is false. Every call
+        /// reads the property again.
+        /// </summary>
+        object CurrentValue { get; }
+    }
+
     public abstract class PropertyAccess : IPropertyAccess
     {
         /// <summary>
@@ -112,16 +132,19 @@
         /// <summary>
         /// Read-only view used for validation. Metadata comes from the owner, hasWriteAccess is
         /// always false, the lock is ignored, and the tested value is held apart from the owner's
-        /// own value.
-        /// </summary>
-        private sealed class ValidationPropertyAccess : IPropertyAccess, IPropertyAccessEventArraySupport, IPropertyAccessGetValue
+        /// own value, which is read only when a rule asks for it.
+        /// </summary>
+        private sealed class ValidationPropertyAccess : IPropertyAccess, IPropertyAccessEventArraySupport, IPropertyAccessGetValue, IPropertyAccessCurrentValue
         {
             private IPropertyAccess owner;
+            // Same object as owner, typed so that its get() can be called.
+            private PropertyAccess source;
             private object value;
 
-            internal ValidationPropertyAccess(object Value, IPropertyAccess owner)
+            internal ValidationPropertyAccess(object Value, PropertyAccess owner)
             {
                 this.owner = owner;
+                this.source = owner;
                 this.value = Value;
             }
 
@@ -163,6 +186,20 @@
             }
 
 
+            #region IPropertyAccessCurrentValue Members
+
+            bool IPropertyAccessCurrentValue.hasCurrentValue
+            {
+                get { return owner.hasReadAccess; }
+            }
+
+            object IPropertyAccessCurrentValue.CurrentValue
+            {
+                get { return owner.hasReadAccess ? source.get() : null; }
+            }
+
+            #endregion
+
             #region IPropertyAccessGetValue Members
 
             object IPropertyAccessGetValue.Value
